Starting a second clip change on a source while an earlier AudioChanger fade is still running leaves the music at the wrong level. The second change takes the half-faded volume as the level to return to, and both changes keep writing to the same source, so the older one can still swap in its clip. When changes overlap, the newest should win: the older one should end early without touching the source again, and the source should come back to its volume from before the first fade. Single changes, and requests for the clip already held, should behave as now.

AudioChanger reads source.volume into a local as soon as it starts, fades to zero, swaps the clip, and fades back to that local. This is right only if the source is at its resting volume at that moment. If another AudioChanger is already halfway through a fade on the same source, the value read is just a point on that fade, yet it becomes the level the music settles at. Quick successive music requests are an ordinary way to get there, and each one can ratchet the volume lower.

Take a source at volume 0.8 holding clip A, with one-second fades both ways. A change to B starts, and half a second later a change to C starts, when the volume is about 0.4. Today C records 0.4. B reaches its swap first, puts B on the source and starts raising the volume toward 0.8 while C is still lowering it, so both write in the same frames. C then swaps in its own clip and, being the last to finish, leaves the source at about 0.4. Nothing afterwards brings it back to 0.8.

There are two causes, and both need an answer. The resting volume is known only to the first change's local, so a later change has no way to learn it. And nothing tells the earlier change that it has been replaced. Passing the volume on alone would still leave two coroutines fighting over the source and B's clip appearing briefly; stopping the older one alone would still settle at 0.4.

So I keep one small record per source for the newest change, holding the volume to restore, the last volume its fade left on the source, and whether it has been superseded. A new change marks the existing record as superseded, inherits its restore volume and takes its place. In the example, C inherits 0.8, B stops before its swap, and C fades from about 0.4 to 0, puts its clip on and climbs to 0.8. A lone change finds no record, so it restores the volume it read, just as it does now.

Storing the last volume covers the case where a caller stops the coroutine partway. I can't count on any cleanup code running then, so a record may outlive its change. Inheriting only when the source still sits at the volume that fade last left keeps this safe. If a fade is cut off at 0.4 and nobody touches the source, the next change returns to 0.8, which seems the better result than today's 0.4. If the caller has since set 0.6, the values differ and 0.6 is what gets restored. Comparing floats exactly is fine here, since both sides are reads of the same property.

The older change also has to stop during its fade, not only at the swap. I could add a check to VolumeLerper itself, but that method is public and serves plain fades that have no change record. Instead a private iterator steps the existing fade by hand and checks the superseded mark before each step. The fade's timing and its exact final value still come from VolumeLerper, and a replaced change writes no further volume. A coroutine waiting on the replaced change therefore resumes early, which a caller may notice.

The clip comparison at the top stays as it is. Asking for the clip the source currently holds still does nothing, so asking for A again while A is fading out toward B does not cancel B. That is existing behaviour, and I leave it alone. A plain VolumeLerper run alongside a clip change can still compete with it as well. If a source is destroyed during a change, its small record stays until the manager goes away; I accept that rather than add bookkeeping.

A play-mode test should start B and then C mid-fade and check that the source ends on C at 0.8 and never holds B. A second should stop a change partway, set 0.6, run another and expect 0.6. A third should run a lone change from 0.8 and expect 0.8, and a change begun during the fade-in should also return to the first volume.

@@ -39,6 +39,19 @@
     private Dictionary<string, AudioSource> audioSources2D;
     private Dictionary<string, LocalizedAudio> localizedAudio2D;
 
+    /// <summary>
+    /// Newest clip change per source. It keeps the volume from before the first fade, which a
+    /// change that starts mid-fade cannot read from the source.
+    /// </summary>
+    private Dictionary<AudioSource, ClipChange> clipChanges;
+
+    private sealed class ClipChange
+    {
+        public float RestoreVolume;
+        public float LastVolume;
+        public bool Superseded;
+    }
+
     public AudioMixer Mixer => mixer;
 
     public AudioMixerGroup MasterGroup { get; private set; }
@@ -60,6 +73,7 @@
 
         audioSources2D = new Dictionary<string, AudioSource>();
         localizedAudio2D = new Dictionary<string, LocalizedAudio>();
+        clipChanges = new Dictionary<AudioSource, ClipChange>();
 
         // Indexing [0] takes the first match and throws if the mixer has no group at that path, so
         // the mixer asset needs every path listed here.
@@ -358,12 +372,33 @@
         // fadeInTime.
         if (source.clip != newClip)
         {
-            float originalVolume = source.volume;
-            yield return VolumeLerper(source, 0f, fadeOutTime);
+            ClipChange change = new ClipChange { RestoreVolume = source.volume, LastVolume = source.volume };
+            ClipChange previous;
+            if (clipChanges.TryGetValue(source, out previous))
+            {
+                previous.Superseded = true;
+                // The record can be left over from a coroutine that was stopped midway. Its volume
+                // counts only while the source is still where that fade left it.
+                if (previous.LastVolume == source.volume)
+                {
+                    change.RestoreVolume = previous.RestoreVolume;
+                }
+            }
+            clipChanges[source] = change;
+
+            yield return ChangeFader(source, change, 0f, fadeOutTime);
+            if (change.Superseded)
+            {
+                yield break;
+            }
             source.Stop();
             source.clip = newClip;
             source.Play();
-            yield return VolumeLerper(source, originalVolume, fadeInTime);
+            yield return ChangeFader(source, change, change.RestoreVolume, fadeInTime);
+            if (!change.Superseded)
+            {
+                clipChanges.Remove(source);
+            }
         }
     }
 
@@ -372,6 +407,18 @@
         // This is not an iterator, so the id lookup happens when this method is called, while the
         // fade runs only when the returned coroutine is iterated.
         return AudioChanger(GetAudioSource(clipId), newClip, fadeOutTime, fadeInTime);
+    }
+
+    private IEnumerator ChangeFader(AudioSource source, ClipChange change, float endValue, float lerpTime)
+    {
+        // Steps the fade by hand, so a superseded change stops before it writes another volume.
+        IEnumerator fade = VolumeLerper(source, endValue, lerpTime);
+        while (!change.Superseded && fade.MoveNext())
+        {
+            change.LastVolume = source.volume;
+            yield return fade.Current;
+        }
+        change.LastVolume = source.volume;
     }
 
     public IEnumerator VolumeLerper(AudioSource source, float endValue, float lerpTime)
